A container's status can be read as a WhContainerStatus, but the cast accepts any stored number. Nothing on the record tells whether that number means anything, and one value can carry several names. Let code holding a container ask whether its status is a recognised one and which names it goes by, so that bad rows can be spotted and described. Existing status reads must keep their results.

StatusEnum is a bare cast of Status. Its comment already admits the two awkward results: 3 gives SHIPPED, which is also named Completed and 已发货, while 0 or 13 gives an enum value with no named member. A caller holding the container gets no hint about which case applies. It has to know the enum well, or repeat an Enum lookup, before it can say that a row holds a status nobody defined.

The obvious shortcut is ToString on StatusEnum, and it serves poorly here. For 13 it gives the text "13", which reads like a name unless somebody checks it. For 3 it gives only one of the three names, and .NET does not promise which one when several members share a value. So I want two separate answers: a yes or no on whether the value is defined, and the full set of names that stand for it. IsStatusDefined gives the first through Enum.IsDefined, and GetStatusNames gives the second by comparing each declared member with the current value.

I leave StatusEnum as it is. Making it throw or fall back to some default on an unknown number would alter what existing code receives; the delivery service compares it with WhContainerStatus.SHIPPED, and that comparison has to keep working for odd rows too. Both additions are methods and not properties, because a record like this is probably serialised by its public properties, and I do not want new fields turning up in responses. Methods also need no Column attribute, so the stored row is not involved.

With Status at 3, StatusEnum is SHIPPED today and remains so; IsStatusDefined returns true, and GetStatusNames returns SHIPPED, Completed and 已发货. With Status at 13, StatusEnum still yields the unnamed value, IsStatusDefined returns false, and the names come back as an empty array, never null. Both methods go through StatusEnum and not the raw number, so they cannot disagree with what the cast produces, and Enum.IsDefined receives a value of the enum's own type, which avoids the exception it throws when handed an integer of a different underlying type. The order among names sharing a value is not something I can promise, so the comment says not to rely on it, and anyone wanting one particular label still has to choose it.

A test should pin 3 as defined with exactly those three names, compared as a set, and 0 and 13 as undefined with an empty array. It should also change Status on the same instance and ask again, since both answers are worked out on each call and must follow the current value. The summary at the top of the file lists the derived views, so it should mention the two methods as well, and the StatusEnum comment should point readers to the check that the cast itself does not make.

@@ -3,7 +3,9 @@
  * row holds code, batch, grades, module details, creator, transport and status. Beside the columns
  * it carries objects attached after a query (Batch, Creator, Transport, Order, Pallets), the first
  * three paired with a stored key. It also has derived views: status forwards to Status, StatusEnum
- * reads Status as WhContainerStatus, and UpdatedLucid formats the inherited Updated value.
+ * reads Status as WhContainerStatus, and UpdatedLucid formats the inherited Updated value. Two
+ * methods describe the status further: IsStatusDefined tells whether it has a named member, and
+ * GetStatusNames lists every name it goes by.
  */
 using Apewer.Source;
 using System;
@@ -125,9 +127,32 @@
 
         /// <summary>
         /// Casts Status with no range check. For example, 3 gives SHIPPED, which is also named
-        /// Completed and 已发货, while 0 or 13 yields a value with no named member.
+        /// Completed and 已发货, while 0 or 13 yields a value with no named member. Use
+        /// IsStatusDefined to tell the two cases apart.
         /// </summary>
         public WhContainerStatus StatusEnum => (WhContainerStatus)Status;
+
+        /// <summary>
+        /// True when StatusEnum has at least one named member, as with 3; false for 0 or 13.
+        /// </summary>
+        public bool IsStatusDefined() => Enum.IsDefined(typeof(WhContainerStatus), StatusEnum);
+
+        /// <summary>
+        /// Lists every member name that stands for the current status. For example, 3 gives
+        /// SHIPPED, Completed and 已发货, while 0 or 13 gives an empty array. Names that share a
+        /// value come in no particular order.
+        /// </summary>
+        public string[] GetStatusNames()
+        {
+            var current = StatusEnum;
+            var names = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(WhContainerStatus)))
+            {
+                var member = (WhContainerStatus)Enum.Parse(typeof(WhContainerStatus), name);
+                if (member == current) names.Add(name);
+            }
+            return names.ToArray();
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string StockName { get; set; }
